When a save from another version is loaded, items whose names the item factory no longer knows are silently passed over, along with anything inside them. The boolean result cannot tell a caller this happened. Let callers of the remap optionally receive the items that found no match, nested ones included, so stale content can be noticed. Existing calls must behave exactly as they do now.

RemapItems takes a list and a version string, returns false at once when the version equals AssemblyVersion, and otherwise walks the list. In the walk, an item is handled only if ItemFactory.dictionary contains its name. An item that fails that lookup falls through the condition with no trace, and if it is a container its contents are not visited either. The only output is a bool saying whether something was remapped, so "everything was already up to date" and "nothing could be matched" both come back as false. A renamed or removed item type therefore stays in the save with its old values and the loading code has no means of finding out.

I want the walk to hand those items back. An overload with a third argument, a collection the caller supplies, fits best. WorldIO calls RemapItems twice, assigning the first result to WorldData.ChangedItems and combining the second with |=, so the bool has to keep its meaning and the two-argument form has to stay. That form simply forwards null, which means no reporting. A collection that is added to, rather than a fresh list returned per call, also suits two calls in a row: the same one can gather from both. I pass the items themselves and not only their names, because the contents of an unmatched container are still skipped, and with the object in hand a caller can inspect them.

Take a save version of "1.2.0" against an assembly at "1.3.0", and a list holding an unknown "Old Drill" plus an up-to-date, known container with an unknown "Old Lamp" inside. Today the result is false and nothing else is learnt. With a collection passed, the result is still false, and the collection holds the drill and then the lamp, in walk order. If the list instead holds an unknown "Old Crate" with the lamp inside, only the crate is added, since the walk does not descend into it.

The recursive call has to pass the collection down, otherwise only top-level items would be reported. Two separate items sharing an unknown name are each offered to the collection, since they are distinct objects; a caller who wants one line per name can group them. When the versions are equal the walk never starts, so the collection is left as it was. An empty collection therefore does not prove that every name is known, and the description of the new overload should say so.

Tests should pin down that an unmatched item alone leaves the result false, that one nested in a known container is reported, that an unknown container is reported without its contents, and that equal versions add nothing. It is also worth checking that the two-argument call and the three-argument call with null return the same result on equivalent lists, and that a collection already holding entries keeps them.

@@ -33,21 +33,37 @@
 
         public static bool RemapItems(IList<BaseItem> items, string version)
         {
+            return RemapItems(items, version, null);
+        }
+
+        /// <summary>
+        /// Remaps the items and also reports those whose names have no master entry.
+        /// </summary>
+        /// <param name="items">The loaded items to update in place.</param>
+        /// <param name="version">The version string of the save.</param>
+        /// <param name="unmatched">
+        /// Receives each item without a master entry, in walk order; may be null. Entries already
+        /// present are kept. The contents of an unmatched container are not added separately.
+        /// Nothing is added when the versions are equal, because no names are checked then.
+        /// </param>
+        /// <returns>True if any item changed. Unmatched items do not count as changes.</returns>
+        public static bool RemapItems(IList<BaseItem> items, string version, ICollection<BaseItem> unmatched)
+        {
             // An exact string match skips the walk entirely and returns false.
             if (version == AssemblyVersion)
                 return false;
 
-            return RemapItemsInternal(items);
+            return RemapItemsInternal(items, unmatched);
         }
 
-        private static bool RemapItemsInternal(IList<BaseItem> items)
+        private static bool RemapItemsInternal(IList<BaseItem> items, ICollection<BaseItem> unmatched)
         {
             bool remapped = false;
 
             foreach (BaseItem item in items)
             {
                 // Items with unknown names are left unchanged, and their contents are not visited
-                // either.
+                // either. The items themselves are reported if the caller asked for them.
                 if (ItemFactory.dictionary.ContainsKey(item.Name))
                 {
                     BaseItem master = ItemFactory.dictionary[item.Name];
@@ -66,8 +82,12 @@
                     {
                         // ToList copies only the sequence; its entries are the container's own
                         // item objects, so the edits reach them.
-                        remapped |= RemapItemsInternal(items2.Items.ToList());
+                        remapped |= RemapItemsInternal(items2.Items.ToList(), unmatched);
                     }
+                }
+                else if (unmatched != null)
+                {
+                    unmatched.Add(item);
                 }
             }
             return remapped;
